The dimension judgement summary in the AI review payload holds overall counts, per-role counts and blocked percentages, but every one of those numbers has to be worked out and assigned separately. Nothing keeps the total in step with allowed plus blocked, the percentages in step with the counts, or one entry per role. Let a caller report a single judgement, giving its layer role and whether it was allowed, and have the overall and per-role figures all follow from it. Filling the fields directly must keep working, and the payload's fields must stay as they are.

The summary type is a bag of numbers today. Its own comment says that total, allowed and blocked are independent integers, that nothing keeps the total equal to allowed plus blocked, and that the ratio is stored rather than computed. The per-role type repeats the same counts next to a layer_role string, and its comment admits that two entries with the same role can sit side by side. So one judgement touches up to six numbers in two objects, and each of them can be forgotten without any sign of it.

That matters because these figures are what a reviewer of the payload goes by. A blocked percentage that disagrees with the counts beside it is worse than a missing one, since nothing marks it as wrong. The relations between the fields are simple and belong to these two types, so I want them to live here rather than in whatever code happens to fill the summary. The payload type already starts with a ready-made summary object, so there is always an instance to report judgements to.

I add an AddJudgement method on the summary that takes the layer role and an allowed flag. It raises critical_total, raises either critical_allowed or critical_blocked, recomputes the overall ratio, then finds or creates the entry for that role and passes the flag on. The role entry gets its own AddJudgement that does the same arithmetic on its own fields. Splitting it this way keeps each type responsible for its own numbers, and the summary only has to look after the list.

The obvious alternative is to turn the totals and ratios into computed properties. I decide against it because the setters are public and other code probably assigns them, so dropping them could break the build or silently ignore a value. Extra helper properties are no better: a serializer that walks public properties would probably write them out and change the payload. Methods leave the set of properties, their names and their defaults exactly as they are.

Take four judgements: door allowed, door allowed, door blocked, stair allowed. With the present fields, a caller who only increments critical_total and critical_blocked ends up with 4 and 1, while critical_allowed and critical_blocked_ratio_percent are still 0 and role_counts is still empty. With four AddJudgement calls the summary reads 4 total, 3 allowed, 1 blocked and 25 percent. The door entry holds 3, 2, 1 and about 33.33 percent, and the stair entry holds 1, 1, 0 and 0 percent.

The ratio is blocked times 100.0 over total, so the division is done in floating point, and the total has just been raised, so counting from a fresh object never divides by zero. I do not round: the field is a double, and I still have to check whether existing code rounds what it assigns. A caller who wants fewer digits can round afterwards, whereas rounding here would lose precision for everyone.

Roles are compared ordinally, so door and Door are different roles; a role looks like an identifier, and folding case would be a guess. A null role matches an entry whose role is null, so judgements without a role gather in one entry instead of producing a new one each time. If someone has already added two entries for one role by hand, the first one takes the count. Figures assigned beforehand are built upon, not reset, which means a total that starts out inconsistent stays inconsistent by the same amount. Deciding which judgements are critical remains with the caller.

Several comments need to follow: the opening one that says the types hold no logic, the summary's class comment that describes the counts as independent, and the per-role one that says two entries with the same role can sit side by side. A test should pin the four-judgement example, including the order of the role entries by first appearance, the reuse of an existing entry, the null role, and a first judgement that is blocked, which must give 100 percent at both levels. It should also confirm that direct assignment still stores exactly what it is given.

@@ -2,7 +2,8 @@
  * Plain data holders for an AI review payload of a single building. A building model gathers lists
  * of fire compartments, evacuation rows, spaces, components (also split into doors, windows,
  * stairs and walls), fire walls, evacuation paths, special definitions, local checks, rule
- * findings and check items. The types hold no logic: each property is a public auto-property, and
+ * findings and check items. The types hold no logic beyond the tallying of dimension judgements
+ * in the summary and its role counts: each property is a public auto-property, and
  * every list property starts as an empty list, so a new object can be filled with Add calls
  * without a null check. Records point to one another through strings such as handle, room_id and
  * space_name rather than object references, so matching them is left to the code that reads them.
@@ -26,9 +27,9 @@
 {
 
     /// <summary>
-    /// Totals for critical dimension judgements. total, allowed and blocked are independent
-    /// integers, so nothing here keeps total equal to allowed plus blocked. The ratio is stored
-    /// rather than computed and holds whatever a caller assigns.
+    /// Totals for critical dimension judgements. AddJudgement keeps the totals, the ratio and the
+    /// role counts in step. The properties can still be assigned one by one, and then nothing here
+    /// checks that total equals allowed plus blocked or that the ratio fits the counts.
     /// </summary>
     public sealed class AiReviewDimensionJudgementSummary
     {
@@ -48,11 +49,41 @@
         /// Starts empty rather than null, so per-role entries can be appended directly.
         /// </summary>
         public List<AiReviewDimensionJudgementRoleCount> role_counts { get; set; } = new List<AiReviewDimensionJudgementRoleCount>();
+
+        /// <summary>
+        /// Counts one critical judgement in the totals and in the first entry with the same layer
+        /// role. A role without an entry gets a new one at the end of role_counts. Roles are
+        /// compared case-sensitively.
+        /// </summary>
+        public void AddJudgement(string layerRole, bool allowed)
+        {
+            critical_total++;
+            if (allowed)
+            {
+                critical_allowed++;
+            }
+            else
+            {
+                critical_blocked++;
+            }
+
+            critical_blocked_ratio_percent = critical_blocked * 100.0 / critical_total;
+
+            AiReviewDimensionJudgementRoleCount roleCount = role_counts.Find(
+                item => string.Equals(item.layer_role, layerRole, StringComparison.Ordinal));
+            if (roleCount == null)
+            {
+                roleCount = new AiReviewDimensionJudgementRoleCount { layer_role = layerRole };
+                role_counts.Add(roleCount);
+            }
+
+            roleCount.AddJudgement(allowed);
+        }
     }
 
     /// <summary>
     /// The same counts broken down by a layer_role string. The list is not keyed, so two entries
-    /// with the same role can sit side by side.
+    /// with the same role can sit side by side if a caller adds them directly.
     /// </summary>
     public sealed class AiReviewDimensionJudgementRoleCount
     {
@@ -65,6 +96,24 @@
         public int blocked { get; set; }
 
         public double blocked_ratio_percent { get; set; }
+
+        /// <summary>
+        /// Counts one judgement for this role only. The overall totals belong to the summary.
+        /// </summary>
+        internal void AddJudgement(bool isAllowed)
+        {
+            total++;
+            if (isAllowed)
+            {
+                allowed++;
+            }
+            else
+            {
+                blocked++;
+            }
+
+            blocked_ratio_percent = blocked * 100.0 / total;
+        }
     }
 
     /// <summary>
